Tidy up how the project keeps its preferred shade panel widths. Today one unreadable entry in the saved preference makes loading throw, widths load in stored order rather than ascending, and loading again doubles the list. Adding or deleting a width empties the whole list and refills it, which disturbs anything bound to it. Widths that differ only by rounding show up twice.

The list should always be ascending and free of such near duplicates. Entries or new widths that aren't positive finite numbers should be ignored. Each add or delete should touch only its own item. The saved format must not change.

The preferred shade panel widths live in shadePanelPreferedWidthInternal, and three methods change that list. GetShadePanelWidths fills it from the ShadePanelWidthPreference text, AddShadePanelWidthPreferenceInternal adds a width, and DeleteShadePanelWidthPreferenceInternal removes one. Each has its own idea of what the list should look like. Adding and deleting sort it, loading does not, and only adding checks for a duplicate. That lack of a shared rule is the cause of most of what I want to fix.

Loading is the weakest part. It splits the text on commas and passes every entry to double.Parse, so a preference of "1200,600,abc" throws a FormatException and no widths are available at all. The Project code that wraps the result in a ReadOnlyObservableCollection calls this method directly, so the exception probably surfaces while a project is being created or opened. A damaged convenience setting should not have that effect. The sensible outcome is to keep 600 and 1200 and ignore the entry that means nothing.

Loading also keeps whatever order the text has. With "1200,600" the list is [1200, 600] until the first successful add or delete, and then it suddenly becomes sorted. In addition, the parsed values are appended to whatever the list already holds, so a second call with "600,900" gives [600, 900, 600, 900]. I do not know of a path that loads twice on one instance, but the method is written as a getter, and a getter should not depend on being called only once.

Adding and deleting share a different problem. Both copy the list, call Clear, and then put everything back with AddRange. The list is observable and is exposed through a read-only observable wrapper, so its observers see it become empty and then fill again, although only one width has changed. A bound selector probably loses its selection at that moment. Adding 900 to [600, 1200] should be one insertion at index 1, and deleting 900 should be one removal.

The duplicate check is Contains, which means exact double equality. Widths are measured in mm, and a width typed in another unit probably arrives after a conversion, which can leave a tiny rounding remainder. With 600 in the list, adding 600.0000000001 passes the present check and leaves two entries that look the same to the user. Deleting has the mirror problem: a request for 600.0000000001 does not find 600 and silently does nothing.

My approach is to give the list one way in. TryInsertShadePanelWidth rejects a width that is not usable or is already present, finds the ascending position, inserts there, and reports whether the list changed. Both loading and AddShadePanelWidthPreferenceInternal go through it, so the list is ordered and distinct from the first load onwards. I considered patching each method separately, with a sort in the loader and a looser comparison in the other two, but that would keep three copies of the rule that could drift apart again.

The position is the number of existing widths smaller than the new one. This is only correct because the list is already ascending, and that holds because the loader clears the list first and then inserts each entry through the same method. A binary search would also work, but a list of preferred widths is probably short and the count is easier to read. Clear stays in the loader on purpose: it empties the existing instance instead of replacing it, so a wrapper already built around that instance stays attached.

For the comparison I use a tolerance of 0.01 mm in IndexOfShadePanelWidth, which both insertion and deletion call. That is far larger than any conversion remainder and far smaller than a difference anybody would order a panel by. Rounding the widths before storing them would be the alternative, but it would alter the values users have entered and the text that gets saved. With the tolerance, the first value accepted is kept exactly as it is, and a near copy is simply recognised as the same width.

Deletion stays unambiguous for widths that are in the list. Two accepted widths are never closer than the tolerance, so a stored width can only match itself. A request that falls between two close neighbours, such as 600.008 with 600 and 600.015 present, matches the lower one because the search runs from the start. I accept that, since the request is within a hundredth of a millimetre of the entry it removes.

Once the comparison uses a difference, NaN needs thought, because it is never within the tolerance of anything, itself included. Contains does find NaN today, so without a check I would make that case worse. IsValidShadePanelWidth therefore requires a value above zero that is not infinite, and the first condition also rules out NaN. Zero and negative widths make no sense for a panel, so they are refused both on load and on add. For a caller, passing such a width to UpdateShadePanelWidthPreference now has no effect on the list, and I state that in its parameter comment.

Parsing moves to double.TryParse with Float and AllowThousands under the invariant culture. Those are the styles double.Parse applies by default, so every entry that parses today still parses to the same number. What changes is the failure: an unreadable or unusable entry is logged through Log.LogInformation and skipped. Loading does not write the preference, so the skipped text remains stored until the next successful add or delete saves the list. I prefer that to rewriting a user's setting merely because a project was opened.

Worked through, "1200,600,abc" throws under the present code. Under the new code 1200 goes in at index 0, then 600 goes in at index 0 ahead of it, and "abc" is logged, which leaves [600, 1200]. Adding 900 afterwards inserts it at index 1, giving [600, 900, 1200], stored as "600,900,1200" exactly as now. Adding 600.0000000001 to that list then changes nothing and saves nothing, where today it would become a fourth entry.

One interaction has to be checked. UpdateShadeWidthPreferenceCommand calls both the add and the delete method, and undoing an add is probably done by deleting the same width. If the add was ignored because the width already existed, such an undo would remove the existing entry. That risk is already there for exact duplicates, and the tolerance extends it to near ones. I keep the return types of the two internal methods as they are, so the command needs no change for this work, and a remedy belongs in the command itself.

Tests should pin down the ascending order after loading "1200,600", the surviving widths after loading "1200,600,abc", and that loading twice gives the same list as loading once. For adding and deleting, a handler on the collection should see exactly one insertion or one removal and never a reset. Further cases should cover a near duplicate on add, a near match on delete, the rejection of zero, negative, NaN and infinite widths, and that an ignored add leaves the stored preference untouched.

@@ -7,7 +7,9 @@
  * CloudSyncableObjectDetails records: PlaceId changes are mirrored into the project's record, and
  * the reset methods clear the records for systems, cached objects and the project. Dispose must
  * run when a project closes, because it clears the static cache and detaches this instance from
- * long-lived singletons and the runtime monitor.
+ * long-lived singletons and the runtime monitor. The preferred shade panel widths are ascending
+ * and free of duplicates from the moment they are loaded: loading and adding share one insertion
+ * method, and every change touches only the affected item so that bound views are not reset.
  */
 using System;
 using System.Collections;
@@ -774,7 +776,10 @@
         /// Used only in the C# GUI for adding the new entered width with proper validation
         /// checks. Cannot be used in C++
         /// </summary>
-        /// <param name="panelWidth">Measured in "mm" </param>
+        /// <param name="panelWidth">Measured in "mm". A width that is not a positive finite number
+        /// does not change the preferred widths.</param>
+        /// <param name="isDelete">True to remove the width from the preferred widths, false to add
+        /// it</param>
         public void UpdateShadePanelWidthPreference(double panelWidth, bool isDelete)
         {
             var ucGroup = new UpdateShadeWidthPreferenceCommand(this, panelWidth, isDelete);
@@ -782,43 +787,40 @@
         }
 
         /// <summary>
-        /// Exact double equality is used for the duplicate check. The list is rebuilt sorted
-        /// ascending and saved, e.g. [600, 1200] plus 900 becomes [600, 900, 1200] and is stored as
-        /// "600,900,1200". An existing width leaves both list and preference untouched.
+        /// Inserts the width at its ascending position and saves, e.g. [600, 1200] plus 900 becomes
+        /// [600, 900, 1200] and is stored as "600,900,1200". A width that is already present within
+        /// ShadePanelWidthTolerance, or that is not a positive finite number, leaves both list and
+        /// preference untouched.
         /// </summary>
         internal void AddShadePanelWidthPreferenceInternal(double panelWidth)
         {
-            if (!shadePanelPreferedWidthInternal.Contains(panelWidth))
-            {
-                var tempList = shadePanelPreferedWidthInternal.ToList();
-                tempList.Add(panelWidth);
-                shadePanelPreferedWidthInternal.Clear();
-                shadePanelPreferedWidthInternal.AddRange(tempList.OrderBy(value => value));
+            if (TryInsertShadePanelWidth(panelWidth))
+            {
                 SaveShadePanelWidth();
             }
         }
 
         /// <summary>
-        /// Removes one matching width, keeps ascending order and saves; a width not in the list
-        /// changes nothing and nothing is saved.
+        /// Removes the width that matches within ShadePanelWidthTolerance and saves; the other
+        /// widths stay in place, so the order remains ascending. A width not in the list changes
+        /// nothing and nothing is saved.
         /// </summary>
         internal void DeleteShadePanelWidthPreferenceInternal(double panelWidth)
         {
-            if (shadePanelPreferedWidthInternal.Contains(panelWidth))
-            {
-                var tempList = shadePanelPreferedWidthInternal.ToList();
-                tempList.Remove(panelWidth);
-                shadePanelPreferedWidthInternal.Clear();
-                shadePanelPreferedWidthInternal.AddRange(tempList.OrderBy(value => value));
+            var index = IndexOfShadePanelWidth(panelWidth);
+            if (index >= 0)
+            {
+                shadePanelPreferedWidthInternal.RemoveAt(index);
                 SaveShadePanelWidth();
             }
         }
 
         /// <summary>
-        /// Creates the list on first use, then appends the comma-separated widths from the
-        /// preference using double.Parse, which throws on a malformed entry. Parsed values are
-        /// added to whatever the list already holds; a null or empty preference leaves the list as
-        /// it is.
+        /// Creates the list on first use and refills it from the comma-separated preference on
+        /// every call, so a null or empty preference gives an empty list. Entries are inserted in
+        /// ascending order without duplicates, whatever order was stored. An entry that is not a
+        /// positive finite number is logged and skipped; it stays in the stored preference until
+        /// the next add or delete saves the list.
         /// </summary>
         private ObservableCollection<double> GetShadePanelWidths()
         {
@@ -826,11 +828,26 @@
             {
                 shadePanelPreferedWidthInternal = new ObservableList<double>();
             }
+
+            // The existing instance is emptied rather than replaced, because read-only wrappers
+            // may already be attached to it.
+            shadePanelPreferedWidthInternal.Clear();
 
             var widths = Singleton<PreferenceManager>.Instance.GetPreference(PreferenceInfoType.ShadePanelWidthPreference).PreferenceValue as string;
             if (!String.IsNullOrEmpty(widths))
             {
-                shadePanelPreferedWidthInternal.AddRange(widths.Split(',').Select(w => double.Parse(w, System.Globalization.CultureInfo.InvariantCulture)));
+                foreach (var entry in widths.Split(','))
+                {
+                    if (TryParseShadePanelWidth(entry, out var panelWidth))
+                    {
+                        TryInsertShadePanelWidth(panelWidth);
+                    }
+                    else
+                    {
+                        Log.LogInformation(
+                            "Ignoring invalid preferred shade panel width: {ShadePanelWidth}", entry);
+                    }
+                }
             }
             return shadePanelPreferedWidthInternal;
         }
@@ -850,6 +867,67 @@
             {
                 shadePanelWidth.PreferenceValue = null;
             }
+        }
+
+        /// <summary>
+        /// Widths closer together than this, measured in "mm", count as the same preferred width.
+        /// It only absorbs the rounding that a unit conversion can leave in a double.
+        /// </summary>
+        private const double ShadePanelWidthTolerance = 0.01;
+
+        /// <summary>
+        /// The only way a width enters the list, which keeps the list ascending and distinct.
+        /// Nothing is saved here; that is left to the caller.
+        /// </summary>
+        /// <returns>true if the width was inserted, false if it is invalid or already present</returns>
+        private bool TryInsertShadePanelWidth(double panelWidth)
+        {
+            if (!IsValidShadePanelWidth(panelWidth) || IndexOfShadePanelWidth(panelWidth) >= 0)
+            {
+                return false;
+            }
+
+            // The list is ascending, so the number of smaller widths is the insertion index.
+            var position = shadePanelPreferedWidthInternal.Count(width => width < panelWidth);
+            shadePanelPreferedWidthInternal.Insert(position, panelWidth);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first width within ShadePanelWidthTolerance of the given one,
+        /// or -1 when there is none.
+        /// </summary>
+        private int IndexOfShadePanelWidth(double panelWidth)
+        {
+            for (var index = 0; index < shadePanelPreferedWidthInternal.Count; index++)
+            {
+                if (Math.Abs(shadePanelPreferedWidthInternal[index] - panelWidth) < ShadePanelWidthTolerance)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads one stored entry with the number styles double.Parse uses by default, and accepts
+        /// it only when it is a valid width.
+        /// </summary>
+        private static bool TryParseShadePanelWidth(string entry, out double panelWidth)
+        {
+            return double.TryParse(
+                       entry,
+                       System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                       System.Globalization.CultureInfo.InvariantCulture,
+                       out panelWidth)
+                   && IsValidShadePanelWidth(panelWidth);
+        }
+
+        private static bool IsValidShadePanelWidth(double panelWidth)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return panelWidth > 0 && !double.IsInfinity(panelWidth);
         }
 
 
